Hiding or showing a side switches off each object's renderer and collider, so every object in a group has to carry both components. Groups are often built from parent objects, and they then pick up empty grouping transforms, lights or trigger-less props. Any such object breaks the hide and show calls partway through a group. There should be an inspector option that hides and shows a side by switching whole objects off and on, so that groups can hold any kind of object. The current behaviour should stay the default.

Today the four public methods hideLeftSide, hideRightSide, showLeftSide and showRightSide all work the same way. Each loops over foundObjectsLeft or foundObjectsRight and sets renderer.enabled and collider.enabled to false or true on every entry. After the loop it records the new state in leftSideIsHidden or rightSideIsHidden. The header comment states the consequence openly: every object in a group must have a renderer and a collider. If one lacks either, the component accessor yields nothing, the assignment fails, and the loop stops partway. Some of the side is then switched and some is not, and the hidden flag never gets updated.

That requirement is easy to break. addObjects walks GetComponentsInChildren<Transform> on each parent and collects every descendant at every depth, as its own comment says. So the global list holds whatever the artist nested there, including empty transforms used only for grouping. findLeftRight then sorts by name alone. An empty node called "left_wing" lands in the left group just as readily as a mesh would. Lists taken from generalHub probably come from a similar name-based search. The renderer-and-collider approach suits flat lists of simple meshes and little else.

I want an opt-in mode in which hiding a side calls SetActive(false) on each group member and showing it calls SetActive(true). GameObject.SetActive needs no component at all, so the requirement in the header goes away for anyone who turns the mode on. I will add a public bool, deactivateObjects, to the INPUT section next to parentObjects, default false. That placement fits the other inspector switches there, getChildrenFromGeneralHub and getLeftRightChildrenFromGeneralHub. Each of the four loops then branches on the flag. When it is true, the loop calls SetActive. Otherwise it runs the existing renderer and collider lines unchanged. The header comment gets a clause saying the requirement holds only when the flag is off.

I considered two alternatives and rejected both. The first is to skip entries whose renderer or collider is missing. That keeps the current visual effect but quietly leaves such objects visible, and it also leaves their children visible. That is rarely what someone hiding "the left side" means. The second is to always use SetActive. That changes what happens to scripts, audio and child objects on every existing scene, and the callers that flip sides during a quiz rely on the current behaviour. A flag that defaults to the old path keeps them exactly as they are. The callers only read leftSideIsHidden and rightSideIsHidden and call the four methods, and none of that changes.

Deactivating is a bigger hammer than disabling two components, and the difference shows with one example. Take a parent whose descendants include "left_group", an empty transform, and beneath it a mesh "wheel" with a renderer and collider. findLeftRight puts left_group in foundObjectsLeft. wheel does not contain "left", so it goes in neither list. Under the present lines, hideLeftSide fails on left_group's missing renderer before it sets leftSideIsHidden, and the wheel stays on screen. With deactivateObjects set, hideLeftSide calls left_group.SetActive(false), the wheel vanishes with its parent, and leftSideIsHidden becomes true. showLeftSide brings both back.

A second example, with the flag off, confirms the default path is unchanged. A left group of two meshes "door_left" and "window_left", each with a renderer and collider, still gets renderer.enabled and collider.enabled set to false on both. The flag still ends up true, exactly as now.

There are edge cases. A deactivated object also stops its scripts, coroutines and audio. That is a real difference from the renderer mode, and it is why the mode is opt-in. If this component or generalHub sat on an object inside a group, hiding that side would switch them off too. I think that is unlikely, given that generalHub finds this script with FindObjectOfType, but a scene author should know. There is also nesting. If a side list holds both a parent and its child, SetActive(true) on the child does not make it visible while the parent is still inactive. Because show re-enables every member of the same list, both come back together. Trouble would only arise if a parent sat in one side and its child in the other, and that is already an odd setup under the current mode.

Switching the flag at runtime while a side is hidden mixes the modes. Suppose a side is hidden by disabling renderers and then shown with SetActive(true). The objects were never inactive, so their renderers stay off. The reverse case leaves objects inactive. I will not try to reconcile this. The flag is an inspector setting, meant to be chosen before play, and its comment will say what it does. Objects that are inactive in the hierarchy are also skipped by FindObjectOfType and similar lookups elsewhere. The lists keep direct references, though, so show still reaches them.

Nothing else in the file has to change. Start, addObjects and findLeftRight decide which objects belong to a side, not how they are hidden. The lists shared with generalHub are read, never resized, by the four methods. The OUTPUT flags keep the same meaning in both modes.

A test should pin down several things. First, with the flag off, the four methods still toggle renderer.enabled and collider.enabled and the two flags exactly as before. Second, with the flag on, a group that contains an object without a renderer or collider hides completely: every member has activeSelf false and leftSideIsHidden is true. Third, showing that side afterwards restores activeSelf true on every member and clears the flag. Fourth, one right-side case should check that only foundObjectsRight is affected and the left group stays active.

@@ -3,7 +3,8 @@
  * group by switching each member's renderer and collider together and recording the state in
  * leftSideIsHidden or rightSideIsHidden. Awake finds generalHub and LocalizationGeneral so that
  * Start can use them. Start either takes the hub's lists or builds them itself with addObjects and
- * findLeftRight. Every object in a group must have a renderer and a collider.
+ * findLeftRight. Unless deactivateObjects is set, every object in a group must have a renderer and
+ * a collider; with it set, hiding and showing switch whole objects off and on instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public bool getChildrenFromGeneralHub = true;
 	public bool getLeftRightChildrenFromGeneralHub = true;
 	public GameObject[] parentObjects;
+	// When true, hiding and showing a side deactivate and activate each whole object instead of its
+	// renderer and collider, so group members need neither component. Choose this before play.
+	public bool deactivateObjects = false;
 	
 	//¡¡----------OUTPUT----------!!
 	public string _________OUTPUT;
@@ -57,16 +61,22 @@
 
 public void hideLeftSide(){
 		for(int i = 0; i<foundObjectsLeft.Count; i++){
-			foundObjectsLeft[i].renderer.enabled = false;
-			foundObjectsLeft[i].collider.enabled = false;
+			if(deactivateObjects) foundObjectsLeft[i].SetActive(false);
+			else {
+				foundObjectsLeft[i].renderer.enabled = false;
+				foundObjectsLeft[i].collider.enabled = false;
+			}
 		}
 leftSideIsHidden = true;
 }
 	
 public void hideRightSide(){
 		for(int i = 0; i<foundObjectsRight.Count; i++){	
-			foundObjectsRight[i].renderer.enabled = false;	
-			foundObjectsRight[i].collider.enabled = false;
+			if(deactivateObjects) foundObjectsRight[i].SetActive(false);
+			else {
+				foundObjectsRight[i].renderer.enabled = false;	
+				foundObjectsRight[i].collider.enabled = false;
+			}
 		}
 rightSideIsHidden = true;
 }
@@ -74,8 +84,11 @@
 
 public void showLeftSide(){
 		for(int i = 0; i<foundObjectsLeft.Count; i++){
-			foundObjectsLeft[i].renderer.enabled = true;	
-			foundObjectsLeft[i].collider.enabled = true;		
+			if(deactivateObjects) foundObjectsLeft[i].SetActive(true);
+			else {
+				foundObjectsLeft[i].renderer.enabled = true;	
+				foundObjectsLeft[i].collider.enabled = true;		
+			}
 		}		
 leftSideIsHidden = false;
 }
@@ -83,8 +96,11 @@
 
 public void showRightSide(){
 		for(int i = 0; i<foundObjectsRight.Count; i++){	
-			foundObjectsRight[i].renderer.enabled = true;
-			foundObjectsRight[i].collider.enabled = true;			
+			if(deactivateObjects) foundObjectsRight[i].SetActive(true);
+			else {
+				foundObjectsRight[i].renderer.enabled = true;
+				foundObjectsRight[i].collider.enabled = true;			
+			}
 		}
 rightSideIsHidden = false;
 }
